The document key in ImportDrCrNoteParam is only right if the settings are assigned in a certain order. CDOCUMENT is rebuilt when NVOUCHERNO or CSERIESTYPE is set. Choosing the series code or the report afterwards leaves it empty or out of date, so an import could run against the wrong document.

CDOCUMENT should follow CSERIESCODE and CREPORTNAME too, so the four settings can be given in any order. The key format must not change. While the voucher number is zero, setting the series code or report must leave CDOCUMENT alone; otherwise a hand-assigned CDOCUMENT is replaced.

CDOCUMENT is derived from four inputs: CREPORTNAME, CSERIESCODE, CSERIESTYPE and NVOUCHERNO. Only two of them, NVOUCHERNO and CSERIESTYPE, trigger the derivation in their setters. The setters of CSERIESCODE and CREPORTNAME just store the value through SetValue. The header comment admits this by telling callers to set those two first, and the summary on CREPORTNAME says again that setting it does not rebuild the key. So this is a known ordering rule that every caller has to remember, and nothing signals when it is broken.

Take a parameter object under BulkJvImport with no series code yet. NVOUCHERNO is set to 7, and its setter finds CSERIESCODE null and puts null in CDOCUMENT. Then CSERIESCODE is set to "AB". Today nothing more happens, so CDOCUMENT stays null although every part it needs is present. With the series code setter also triggering the derivation, the same sequence ends with "JVAB      0007", exactly what the opposite order already gives.

The second case is worse, because the key looks valid. With a report other than BulkJvImport, type "DN", series "AB" and voucher 7, the key is "DNAB      0007". If CREPORTNAME is then switched to BulkJvImport, the present code keeps "DNAB      0007", while the rule for that report calls for the prefix "JV". After the change the switch yields "JVAB      0007". Switching back gives the "DN" key again, since CSERIESTYPE is still stored.

The derivation is written out twice today, once in each of the two setters, and each copy has a branch per report that differs only in the prefix. Adding it to two more setters by copying would leave four versions of one format. I would rather move it into one private method that picks the prefix, "JV" for BulkJvImport and CSERIESTYPE otherwise, and then applies the single test on series code and voucher number. All four setters call it, and the comments about padding and the null type move there with it.

Another way would be to make CDOCUMENT a computed getter. I decide against it because the property has a public setter, so code elsewhere may assign it directly, and a getter that ignores the stored value would break that. It would also drop the SetValue call for CDOCUMENT, which is probably what tells bound screens that the value changed. Reassigning CSERIESTYPE to itself from the other setters would work too, but it hides the intent.

The explicit assignment deserves care. If someone puts a document in CDOCUMENT by hand with NVOUCHERNO at zero and then sets the report or the series, today the document survives. Calling the derivation unconditionally from those two setters would clear it, because a zero voucher number means null. So I guard both calls with NVOUCHERNO != 0. Nothing derived can be stale in that state: assigning zero to NVOUCHERNO already clears the key. The guard therefore only protects values that came from outside.

With a non-zero voucher number, a hand-assigned CDOCUMENT is replaced when the series or the report is set afterwards. That is a visible difference, but it matches what assigning CSERIESTYPE or NVOUCHERNO already does, and it is the meaning of a key that follows its inputs. Whether any caller assigns CDOCUMENT and then one of these two with a voucher number present still has to be checked in the rest of the program; it seems unlikely to be intended.

The two setters that derive today keep calling the method without a guard, so a voucher number of zero or a null series code still clears CDOCUMENT from there. Setting CSERIESCODE to null while a voucher number is present now clears the key as well, which is right, since a key for the former series would be misleading. The format itself is untouched: the series code is padded on the right to 8, the number on the left to 4 with zeros, neither is cut, and a null CSERIESTYPE still concatenates as an empty string.

In each setter SetValue has to run before the rebuild, because the method reads the properties and must see the new value. The method assigns only CDOCUMENT, whose setter stores its value and triggers nothing else, so there is no recursion. The header comment and the CREPORTNAME summary both become false with this change, so they need rewording to say that the order no longer matters and when the guard applies.

A test should assign the four inputs in several orders and expect the same key each time, once under BulkJvImport and once under another report. It should also pin the switch from "DNAB      0007" to "JVAB      0007", the clearing when the series code becomes null with voucher 7, and a hand-assigned CDOCUMENT surviving a change of series and report while NVOUCHERNO is zero. A series code longer than 8 characters and a number above 9999 are worth one assertion each, to show that the shared method still does not truncate.

@@ -2,8 +2,9 @@
  * Imported debit/credit note lines and the settings used when importing them. modImportDrCrNote is
  * one line: branch, date as text, account, debit and credit amounts, narration and voucher number.
  * Whenever NVOUCHERNO or CSERIESTYPE is assigned, ImportDrCrNoteParam rebuilds CDOCUMENT from
- * CREPORTNAME, CSERIESCODE, CSERIESTYPE and NVOUCHERNO as they stand at that moment. Set
- * CREPORTNAME and CSERIESCODE first, because changing them later does not refresh CDOCUMENT.
+ * CREPORTNAME, CSERIESCODE, CSERIESTYPE and NVOUCHERNO as they stand at that moment. Assigning
+ * CREPORTNAME or CSERIESCODE does the same while NVOUCHERNO is not zero, so the four can be set
+ * in any order.
  */
 using Model.MainReports;
 using Model.Settings;
@@ -69,7 +70,17 @@
         [Display(Name = "bcreditnote")]
         public bool BCREDITNOTE { get { return _BCREDITNOTE; } set { SetValue(ref _BCREDITNOTE, value, "BCREDITNOTE"); } }
         [Display(Name = "cseriescode")]
-        public string CSERIESCODE { get { return _CSERIESCODE; } set { SetValue(ref _CSERIESCODE, value, "CSERIESCODE"); } }
+        public string CSERIESCODE
+        {
+            get { return _CSERIESCODE; }
+            set
+            {
+                SetValue(ref _CSERIESCODE, value, "CSERIESCODE");
+                // Without a voucher number there is no key to refresh, so a CDOCUMENT assigned
+                // directly is left alone.
+                if (NVOUCHERNO != 0) RebuildDocument();
+            }
+        }
         [Display(Name = "cvoucherno")]
         public int NVOUCHERNO
         {
@@ -77,28 +88,7 @@
             set
             {
                 SetValue(ref _NVOUCHERNO, value, "NVOUCHERNO");
-                // The key is a prefix, then the series code padded right to 8 with spaces, then
-                // the voucher number padded left to 4 with zeros. Example under BulkJvImport with
-                // series "AB" and voucher 7: "JV" + "AB      " + "0007" gives "JVAB      0007".
-                // Padding never truncates, so a series code longer than 8 characters or a number
-                // above 9999 makes the key longer.
-                if (CREPORTNAME == ReportName.BulkJvImport)
-                {
-                    // A null series code or a zero voucher number clears CDOCUMENT instead of
-                    // building a partial key.
-                    if (CSERIESCODE != null && NVOUCHERNO != 0)
-                        CDOCUMENT = "JV" + CSERIESCODE.PadRight(8, ' ') + Convert.ToString(NVOUCHERNO).PadLeft(4, '0');
-                    else CDOCUMENT = null;
-                }
-                else
-                {
-                    // Outside BulkJvImport the prefix is CSERIESTYPE. A null type joins as an
-                    // empty string, so the key then starts with the padded series code.
-                    if (CSERIESCODE != null && NVOUCHERNO != 0)
-                        CDOCUMENT = CSERIESTYPE + CSERIESCODE.PadRight(8, ' ') + Convert.ToString(NVOUCHERNO).PadLeft(4, '0');
-                    else CDOCUMENT = null;
-
-                }
+                RebuildDocument();
             }
         }
         [Display(Name = "_nstartvoucherno")]
@@ -117,21 +107,7 @@
             set
             {
                 SetValue(ref _CSERIESTYPE, value, "CSERIESTYPE");
-                // This repeats the derivation in NVOUCHERNO, so setting the type after the voucher
-                // number refreshes the prefix. Under BulkJvImport the type is ignored and "JV" is
-                // used.
-                if (CREPORTNAME == ReportName.BulkJvImport)
-                {
-                    if (CSERIESCODE != null && NVOUCHERNO != 0)
-                        CDOCUMENT = "JV" + CSERIESCODE.PadRight(8, ' ') + Convert.ToString(NVOUCHERNO).PadLeft(4, '0');
-                    else CDOCUMENT = null;
-                }
-                else
-                {
-                    if (CSERIESCODE != null && NVOUCHERNO != 0)
-                        CDOCUMENT = CSERIESTYPE + CSERIESCODE.PadRight(8, ' ') + Convert.ToString(NVOUCHERNO).PadLeft(4, '0');
-                    else CDOCUMENT = null;
-                }
+                RebuildDocument();
             }
 
         }
@@ -142,9 +118,34 @@
             set { SetValue(ref _CFILENAME, value, "CFILENAME"); }
         }
         /// <summary>
-        /// CREPORTNAME picks the prefix, but setting it does not rebuild CDOCUMENT by itself.
+        /// CREPORTNAME picks the prefix, so setting it rebuilds CDOCUMENT once there is a voucher
+        /// number.
         /// </summary>
         [Display(Name = "creportname")]
-        public ReportName CREPORTNAME { get { return _CREPORTNAME; } set { SetValue(ref _CREPORTNAME, value, "CREPORTNAME"); } }
+        public ReportName CREPORTNAME
+        {
+            get { return _CREPORTNAME; }
+            set
+            {
+                SetValue(ref _CREPORTNAME, value, "CREPORTNAME");
+                if (NVOUCHERNO != 0) RebuildDocument();
+            }
+        }
+
+        /// <summary>
+        /// The key is a prefix, the series code padded right to 8 with spaces and the voucher
+        /// number padded left to 4 with zeros, for example "JVAB      0007". Padding never
+        /// truncates, so a longer series code or a number above 9999 makes the key longer.
+        /// </summary>
+        private void RebuildDocument()
+        {
+            // Outside BulkJvImport the prefix is CSERIESTYPE; a null type joins as an empty string.
+            string prefix = CREPORTNAME == ReportName.BulkJvImport ? "JV" : CSERIESTYPE;
+            // A null series code or a zero voucher number clears CDOCUMENT instead of building a
+            // partial key.
+            if (CSERIESCODE != null && NVOUCHERNO != 0)
+                CDOCUMENT = prefix + CSERIESCODE.PadRight(8, ' ') + Convert.ToString(NVOUCHERNO).PadLeft(4, '0');
+            else CDOCUMENT = null;
+        }
     }
 }
